On desktop there is no way to back out of a tile drag once the left button is down. Touch has a cancelled phase and the settings popup aborts drags, but with a mouse the only escape is to drag the tile off the board before letting go. Players who change their mind mid-drag should be able to press Escape or click the right mouse button to drop the drag without placing anything. Both should be adjustable in the inspector so a scene can pick a different key or turn right-click cancelling off.

Today Update routes mouse input through three branches. A left press calls StartDrag, holding with dragging set calls UpdateDrag, and a release with dragging set calls ReleaseAt. ReleaseAt refreshes the hover at the release point and then calls EndDrag(true), which hands hoverCell to mgr.TryPlace whenever its x is not negative. The only paths that end a drag without committing are a touch in TouchPhase.Canceled, the run ending, a blocking overlay appearing, and the popup's Shown event through CancelActiveDrag. A mouse user has none of these under their own control.

Take a mouse drag hovering cell (2,3), where the player presses Escape and then releases at the same spot. Under the present lines Escape does nothing. The release calls ReleaseAt, UpdateDrag sets hoverCell to (2,3), and EndDrag(true) calls TryPlace(2,3), so the tile is placed. The only workaround is to move the pointer off the board, because an out-of-bounds UpdateDrag sets hoverCell to (-1,-1) and the commit is skipped. That is awkward, and on a small board it is easy to miss.

I want an explicit cancel gesture. I'll add two serialized fields next to the drag state. One is cancelKey, which defaults to KeyCode.Escape, with KeyCode.None meaning disabled. The other is rightClickCancels, which defaults to true. A small helper, IsCancelRequested, checks Input.GetKeyDown(cancelKey) when the key isn't None, and if that check does not return true, returns rightClickCancels && Input.GetMouseButtonDown(1). Both use the same Input API the file already reads, so nothing new needs to be imported.

The check goes in Update after the overlay guard and before the mgr.Pending null guard. It reads "if dragging and a cancel is requested, EndDrag(false) and return." Putting it ahead of the Pending guard lets a drag be aborted even if the pending tile goes away mid-drag, and EndDrag(false) never touches Pending. The guard's comment about UpdateDrag reading mgr.Pending.heat stays true, because the cancel path never reaches UpdateDrag. Returning right away also means that if the release and the cancel arrive in the same frame, the cancel wins and nothing is placed.

I considered reusing CancelActiveDrag. It does the same thing, but it is written and commented as the popup handler, and calling EndDrag(false) directly under the dragging check matches the run-over and overlay branches just above it. I also considered resetting hoverCell on cancel. That isn't needed: EndDrag only reads hoverCell when committing, and any later commit goes through ReleaseAt, which refreshes hoverCell first. StartDrag also calls UpdateDrag, which overwrites it.

Now the follow-up frames in the example. After Escape, dragging is false. If the left button is still held, the held branch needs dragging and is skipped. The later GetMouseButtonUp(0) release branch also needs dragging and does nothing, so hoverCell (2,3) is never committed and the ghost is already hidden. On touch, a finger still down after a cancel sends Moved or Stationary frames into UpdateDrag, which returns early on !dragging. Ended goes to ReleaseAt, which does the same. On Android Unity probably maps the back button to KeyCode.Escape, so back would cancel a touch drag as well, which seems desirable. If Escape also opens the settings popup somewhere else, the Shown handler would fire too, but EndDrag is idempotent because it clears the flag first.

Callers keep working unchanged. The bootstrap code adds the component with AddComponent and calls Initialize with the same four arguments. The new fields have defaults, so a controller built that way gets Escape and right-click cancelling with no further setup. I'll add a sentence to the header comment so it mentions the new cancel path next to the popup one.

A test should pin down the following. With a drag in progress over an in-bounds cell, pressing cancelKey and then releasing the left button calls no TryPlace and hides the ghost. The same holds for a right-button press when rightClickCancels is true. With rightClickCancels false, a right-button press leaves the drag alone and the release places at the hovered cell. With cancelKey set to KeyCode.None, Escape has no effect. A cancel pressed while not dragging does nothing, and the next left press starts a fresh drag normally.

@@ -5,7 +5,9 @@
  * UpdateDrag maps the screen point to a board cell, stores it in hoverCell and shows a ghost
  * marked valid or invalid by Board.CanPlace. EndDrag hides the ghost and, when committing, hands
  * the last hovered cell to TryPlace. Initialize must run before any input is handled, and it hooks
- * the settings popup's Shown event so that opening the popup cancels a drag.
+ * the settings popup's Shown event so that opening the popup cancels a drag. While a drag is
+ * active, the configured cancel key (Escape by default) or a right-click aborts it without
+ * placing; the release that follows is then ignored.
  */
 using System.Collections.Generic;
 using LordaTix.Core;
@@ -22,6 +24,16 @@
         GameplaySettingsPopup settingsPopup;
         Camera worldCamera;
 
+        /// <summary>
+        /// Key that aborts an active drag without placing; KeyCode.None disables it.
+        /// </summary>
+        [SerializeField] KeyCode cancelKey = KeyCode.Escape;
+
+        /// <summary>
+        /// When true, pressing the right mouse button during a drag aborts it without placing.
+        /// </summary>
+        [SerializeField] bool rightClickCancels = true;
+
         // Drag state: touch and mouse share one start/move/release path.
         bool dragging;
         /// <summary>
@@ -102,6 +114,14 @@
                     EndDrag(false);
                 }
 
+                return;
+            }
+
+            // An explicit cancel gesture is read before the pointer phase, so a release in the
+            // same frame finds dragging false and places nothing.
+            if (dragging && IsCancelRequested())
+            {
+                EndDrag(false);
                 return;
             }
 
@@ -265,6 +285,18 @@
             return results.Count > 0;
         }
 
+        // True on the frame the player presses the cancel key or, when enabled, the right
+        // mouse button.
+        bool IsCancelRequested()
+        {
+            if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+            {
+                return true;
+            }
+
+            return rightClickCancels && Input.GetMouseButtonDown(1);
+        }
+
         bool IsAnyBlockingOverlayActive()
         {
             // Only the explicit blockers stop drags: the tutorial
